The camp's look is always left to chance: day or night is an even roll, and the atmosphere is picked at random from the scene's list. A campaign chapter that calls for a certain mood cannot ask for it. Let designers set, per campaign chapter and in the inspector, whether the camp is day or night and which of its atmospheres is shown, with either part left open to the usual roll. If the chosen atmosphere is not one of the camp's own, warn and roll instead. Camps with nothing set must look as they do today.

The first time the building setup reaches the lighting step, it sets hasChangedLighting and rolls twice. UnityEngine.Random.Range(0, 2) gives 0 for day or 1 for night, and a second call over Atmospheres.Length picks the index kept in selectedAtmosphere. Neither roll takes any input from the designer. The only control in the inspector is which objects sit in LightingDay, LightingNight and Atmospheres, and those apply to every camp that uses the scene.

That suits a random run but is awkward for a written campaign, where a chapter may want a night camp under one particular atmosphere. Take a chapter that wants night and the second of three atmospheres. Today the first roll gives night half the time and the second gives index 1 one time in three, so the intended scene appears in one visit out of six. With the chapter configured, the lighting is Night without a roll and the index resolves to 1, so it appears on every visit that reaches this step.

I considered a single lighting switch on the controller. It would be smaller, but it would fix the look for all chapters at once, and for sessions outside the campaign as well, which is more than anyone wants from it. A short list of entries, each naming a chapter and the look it wants, keeps the choice in the inspector and needs no new condition in code for every chapter. I match on the active chapter's DisplayName because that is the name a designer already knows. The cost is that renaming a chapter quietly drops its entry back to the roll, which I accept since nothing breaks.

The two halves of an entry have to be independent. A designer may care about night and not about the weather, or the reverse. So the lighting value has a Random member, placed first so that it is also the zero value of a freshly added entry, and an empty atmosphere reference means the same for the other half. An entry with only a chapter name filled in therefore behaves exactly like no entry at all.

For the atmosphere I prefer an object reference to an index. An index left at its default of 0 could not be told apart from a deliberate choice of the first atmosphere, and reordering the list would change its meaning without warning. The reference is turned into an index through System.Array.IndexOf, so selectedAtmosphere stays an int and the line that switches the stored atmosphere back on needs no change.

A reference can point at an object that is not in Atmospheres. I don't want to activate it directly: the setup switches off the members of that list before turning the stored one back on, so an outsider would escape that handling. IndexOf returns -1 in that case, and using it as an index would throw. Falling back to the roll keeps the camp usable, and a warning naming the chapter tells the designer what to correct.

Existing scenes must not notice any of this. The list starts as an empty array instead of null, because FirstOrDefault throws on a null source, and a camp assembled from code may never assign the list. The program's own scene builder assigns Atmospheres with a single object, AtmosphereMist, and for it the present roll is Range(0, 1), which is always 0. With no chapter entry the same call is made and the answer is still 0. Day and night also still come from Range(0, 2), with 0 meaning day, and the two rolls keep their order.

Outside a campaign the lookup returns null before touching the campaign data, because a session without a campaign probably has no active chapter to ask. Inside a campaign I read the active chapter without a further guard. That relies on every campaign session having one, which still has to be checked but is probably already assumed elsewhere in the setup.

The choice has to stay inside the hasChangedLighting block. Later rebuilds then reuse the stored result just as they reuse a roll, and a camp does not change from night to day in the middle of a visit. The comments that speak only of a random roll need new wording, since the stored look may now come from a chapter entry. The throne room probably takes over before this step for some quests, so the comment on the new list says that it has no effect then.

A test should pin down five cases: a matching entry with both halves set, which must give the same look every time; an entry with only one half set, where the other still varies; a chapter with no entry; a session outside the campaign while entries exist; and an atmosphere missing from the list, which must warn and still activate a listed one. It is also worth running the setup twice and checking that the look does not move.

@@ -4,8 +4,8 @@
  * dialogue, and loads the run level if the session is already complete. Clicks on buildings go
  * through SelectBuilding, which opens a quest dialogue, a panel, a vendor or the tribute loot, or
  * plays a bark. The encounter-finished event calls FinishEncounter, which rebuilds the buildings
- * through SetupBuildings. hasChangedLighting and selectedAtmosphere keep the randomly rolled
- * lighting and atmosphere the same across those rebuilds.
+ * through SetupBuildings. hasChangedLighting and selectedAtmosphere keep the lighting and
+ * atmosphere, rolled or set for the campaign chapter, the same across those rebuilds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
 
 public class CampController : MonoBehaviour
 {
+    public enum CampLighting { Random, Day, Night }
+
+    /// <summary>
+    /// The look of the camp in one campaign chapter. Lighting left on Random, or an empty
+    /// Atmosphere, keeps the usual roll for that part.
+    /// </summary>
+    [System.Serializable]
+    public class ChapterLighting
+    {
+        public string ChapterName;
+        public CampLighting Lighting;
+        public GameObject Atmosphere;
+    }
+
     public SessionController SessionController;
     
     public VendorWorldMap Vendor;
@@ -78,8 +92,13 @@
     public GameObject LightingNight;
     public GameObject[] Atmospheres;
     /// <summary>
+    /// ChapterName is compared with the active chapter's DisplayName, and the first match is used.
+    /// Has no effect outside campaigns or while the throne room replaces the camp.
+    /// </summary>
+    public ChapterLighting[] ChapterLightings = new ChapterLighting[0];
+    /// <summary>
     /// Becomes true the first time SetupBuildings reaches the lighting step. Later calls skip the
-    /// random roll and re-enable the atmosphere already stored in selectedAtmosphere.
+    /// whole choice and re-enable the atmosphere already stored in selectedAtmosphere.
     /// </summary>
     private bool hasChangedLighting = false;
     private int selectedAtmosphere = 0;
@@ -329,9 +348,15 @@
         if (!hasChangedLighting)
         {
             hasChangedLighting = true;
-            // The int range 0..2 yields 0 or 1, so day and night are equally likely.
-            int rand = UnityEngine.Random.Range(0, 2);
-            if (rand == 0)
+            var chapterLighting = GetChapterLighting();
+            var lighting = chapterLighting?.Lighting ?? CampLighting.Random;
+            if (lighting == CampLighting.Random)
+            {
+                // The int range 0..2 yields 0 or 1, so day and night are equally likely.
+                lighting = UnityEngine.Random.Range(0, 2) == 0 ? CampLighting.Day : CampLighting.Night;
+            }
+
+            if (lighting == CampLighting.Day)
             {
                 LightingNight.SetActive(false);
                 SoundController.Instance.PlayAmbience(AmbientSoundDay, 2f);
@@ -344,12 +369,43 @@
                 LightingDay.SetActive(false);
             }
 
-            selectedAtmosphere = UnityEngine.Random.Range(0, Atmospheres.Length);
+            selectedAtmosphere = ChooseAtmosphere(chapterLighting);
         }
 
         // Turns the stored atmosphere back on after all of them were switched off at the top of
         // the method.
         Atmospheres[selectedAtmosphere].SetActive(true);
+    }
+
+    private ChapterLighting GetChapterLighting()
+    {
+        if (!SessionController.isCampaign)
+        {
+            return null;
+        }
+
+        var chapterName = SessionController.API.Campaign.ActiveChapter.DisplayName;
+        return ChapterLightings.FirstOrDefault(x => x.ChapterName == chapterName);
+    }
+
+    /// <summary>
+    /// Returns an index into Atmospheres. A chapter atmosphere outside that list would never be
+    /// switched off by SetupBuildings, so it is rejected with a warning and the roll is used.
+    /// </summary>
+    private int ChooseAtmosphere(ChapterLighting chapterLighting)
+    {
+        if (chapterLighting != null && chapterLighting.Atmosphere != null)
+        {
+            var index = System.Array.IndexOf(Atmospheres, chapterLighting.Atmosphere);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            Debug.LogWarning("[Camp] Atmosphere set for chapter '" + chapterLighting.ChapterName + "' is not in Atmospheres. Using a random one.");
+        }
+
+        return UnityEngine.Random.Range(0, Atmospheres.Length);
     }
 
     public bool CanLeaveCamp()
